V3020 stays silent about a loop with an unconditional return, throw, break or goto as soon as any continue appears in the body, even when that continue belongs to a nested loop and can't give the outer loop another pass. Real one-pass loops are missed this way. Only a continue that targets the loop being checked should excuse it. Such a continue should also always excuse the loop next to one of those jumps; today the outcome can hinge on which line of the file it sits on. Loops that newly qualify will produce additional warnings.

The exclusion for continue statements collects every ContinueStatementSyntax among the descendants of the body and looks only at the first one. That query goes through nested loops without noticing them. In C#, a continue always belongs to the innermost loop around it, so one inside an inner foreach advances that foreach and nothing else. The outer loop still hits its unconditional return or break on the first pass, which is exactly what the rule wants to flag, yet the method returns false.

The test that follows is odd too. It compares lineNum, which is a line number from GetLineNumber, with gotoIndex, breakIndex, returnIndex and throwIndex, which are positions of statements. These are different units, so the ordering says nothing about whether the continue comes before or after the jump. Since the greater-than branch and the less-than branch both return false, the pair really means that any continue excuses the loop, except when the two numbers happen to be equal for every jump kind present.

Take a while loop on line 40 whose body holds a foreach with a continue on line 45, followed by a return at index 1. Under the present lines 45 is greater than 1, so the method returns false and the loop is dropped. With the new condition, the nearest loop above that continue is the foreach, not the while, so the filtered sequence is empty and the method carries on to the remaining checks. Whether a warning finally comes out still depends on those checks, which I leave alone.

The equality gap shows with compact source. Suppose `while (a) { if (b) continue; return; }` sits where GetLineNumber gives 1, which is probably the first line of a file. The return is at index 1, so neither 1 > 1 nor 1 < 1 holds and the loop is not excused, although the continue clearly lets it iterate. Under the new lines the continue targets the while and isReturn is set, so it returns false wherever the code is placed.

I decide ownership by walking up from the continue with Ancestors and taking the first loop statement. If that node is the statement being analysed, the continue counts. I could instead stop DescendantNodes from descending into nested loops, but asking each continue what it targets mirrors the language rule directly. It also fits the style of IsGotoWithCase, where a small predicate answers one question about one jump. A switch between the continue and the loop is skipped naturally, as it should be, because continue passes through a switch. A continue inside a lambda or local function has to have its own loop there, so the walk stops at that loop and never reaches the outer one.

The walk needs to recognise all loop forms, including the deconstructing foreach, so I test for CommonForEachStatementSyntax alongside for, while and do. IsLoop can't serve here: it answers whether a loop is endless, and `while (flag)` would fail it. A separate IsLoopStatement next to it, with a comment stating the difference, keeps the two meanings apart. Comparing the found ancestor with the analysed statement by reference is sound, since the body is part of that same statement node.

The guard on isGoto, isBreak, isReturn and isThrow has to stay. A body whose only direct jump is its own continue sets none of those flags, so today it passes this exclusion, and it must still do so; otherwise a continue followed by dead code would excuse itself. I drop the comparisons rather than correct them to a true positional order, because the present branches already accept a continue on either side of the jump, and choosing a side would alter more results than the problem calls for.

Tests should pin down a continue in a nested loop of each kind before a top-level return, which no longer excuses the outer loop, and a continue under an if or a switch that targets the loop itself, which still does. A body holding both an inner and an outer continue should stay excused, whichever comes first. The one-line source is worth its own case, and so is a lone top-level continue followed by another statement. Existing expected outputs on sample code may gain warnings, and those need checking one by one.

@@ -6,6 +6,7 @@
  * ApplyRuleV3020 then reports that pair. The level and errNode fields are shared state between
  * these two steps on each visit. IsInComments and TransformString look for marker phrases in
  * comments, and IsGotoWithLabel and IsGotoWithCase detect gotos whose target lies inside the body.
+ * IsContinueOfLoop tells a continue of the checked loop from one that belongs to a nested loop.
  */
 using System;
 using System.Collections.Generic;
@@ -232,27 +233,18 @@
                 }
             }
 
+            // Only a continue that targets this loop can give it another pass. One inside a nested
+            // loop repeats that inner loop alone, so it does not excuse the jump found here.
             IEnumerable<ContinueStatementSyntax> continues = statementsBlock.
                                                              DescendantNodes().
-                                                             OfType<ContinueStatementSyntax>();
-
-            if (continues.Count() > 0)
-            {
-                int lineNum = continues.First().GetLineNumber();
-                if (isGoto && lineNum > gotoIndex
-                    || isBreak && lineNum > breakIndex
-                    || isReturn && lineNum > returnIndex
-                    || isThrow && lineNum > throwIndex)
-                {
-                    return false;
-                }
-                if (isGoto && lineNum < gotoIndex
-                    || isBreak && lineNum < breakIndex
-                    || isReturn && lineNum < returnIndex
-                    || isThrow && lineNum < throwIndex)
-                {
-                    return false;
-                }
+                                                             OfType<ContinueStatementSyntax>().
+                                                             Where(p => IsContinueOfLoop(p, statement));
+
+            // The position of the continue does not matter. Another kind of jump must be present,
+            // because a lone top-level continue is itself the statement to report.
+            if (continues.Any() && (isGoto || isBreak || isReturn || isThrow))
+            {
+                return false;
             }
             // True only for loops whose condition is absent or literally true, so the loop has no
             // other way out than a jump.
@@ -417,6 +409,18 @@
         }
 
         /// <summary>
+        /// True for a loop statement of any kind, whatever its condition; IsLoop accepts only
+        /// endless ones.
+        /// </summary>
+        private bool IsLoopStatement(SyntaxNode node)
+        {
+            return node is ForStatementSyntax
+                || node is WhileStatementSyntax
+                || node is DoStatementSyntax
+                || node is CommonForEachStatementSyntax;
+        }
+
+        /// <summary>
         /// Returns whether str occurs in a comment on one side of token: in the leading trivia when
         /// isLookBefore is true, in the trailing trivia otherwise.
         /// </summary>
@@ -519,6 +523,16 @@
             }
             return String.Equals((gotoNode.Expression as LiteralExpressionSyntax)?.ToString(), caseNode.Value.ToString());
         }
+
+        /// <summary>
+        /// True when the innermost loop around the continue is the given one. A switch in between
+        /// is passed over, since continue does not target it.
+        /// </summary>
+        private bool IsContinueOfLoop(ContinueStatementSyntax continueNode, StatementSyntax loop)
+        {
+            SyntaxNode nearestLoop = continueNode.Ancestors().FirstOrDefault(p => IsLoopStatement(p));
+            return nearestLoop == loop;
+        }
         #endregion
     }
 }
